Saving or deleting a schedule can stop halfway and leave the database in a state nobody asked for. A new schedule that fails partway leaves a partly filled row behind, and the object keeps that row's id although the save failed. A failed delete can detach accesses and areas from a plan that still exists. Saving and deleting a schedule should each take full effect or none. After a failed save the schedule should have the id it came in with, so it can be saved again. The original exception should still reach the caller, and the connection should be closed on failure too.

Save spreads one CPlan row over several commands, and its own summary says so: the values go out in four commands, each binding one or two days. Nothing ties these commands together. The connection opens, each ExecuteNonQuery takes effect on its own, and the connection closes at the end if everything has worked. A failure in the middle therefore keeps whatever has already run.

The insert path has a second problem on top of that. Once the insert is done, the new row's id is written to schedule.Id, because the three updates below need it. If one of those updates fails, the catch only rethrows. The caller gets an exception, yet the object now looks like a stored schedule, and the table holds a row with part of its days missing.

Take a new schedule with Id 0 whose insert produces row 12, and let the next update fail, say on a lock timeout. Under the present lines row 12 stays in CPlan without the remaining day values, schedule.Id is 12 and the exception goes up. If the user then gives up, the partial plan is still there. With the new behaviour the row disappears, schedule.Id is 0 again and the same exception goes up, so a second Save inserts a complete row.

Delete has the same weakness in a form that loses information. It first takes the plan's reference away from the Pristup and Oblast rows and only then deletes from CPlan. Suppose plan 7 is used by three areas and the final delete fails. Today those areas have already lost their schedule while plan 7 still exists, and nothing records which areas they were. With everything in one unit, the three areas still point at 7 afterwards, and the user can simply try again.

The natural tool is a SqlCeTransaction on the connection each method already opens. Both methods use a single SqlCeCommand throughout, so assigning the transaction to it once covers every command that follows, including the query that fetches the new id, and none of the SQL has to change. The alternative the code itself suggests is to clean up by hand, deleting the half-written row in the catch. That needs more commands at the very moment commands are failing, and for Delete it would mean remembering which rows had been detached. Folding the save into one big statement would rework a lot of parameter binding and still do nothing for Delete.

A rollback alone would make Save worse in one respect, so the id has to be handled as well. If row 12 is rolled back while schedule.Id stays 12, the next Save takes the update path, and the updates match no row and raise no error. The user would believe the schedule is stored when it is not. I therefore remember the id on entry and put it back when the transaction is undone. I restore it before calling Rollback, so the object is right even if the rollback itself throws. On the update path this assigns the value the object already has.

The connection, the transaction and the remembered id have to be declared ahead of the try, because the catch and a finally need to reach them. The transaction variable also serves as the marker for unfinished work. It is null until BeginTransaction returns, and I set it back to null right after Commit. A failure to open the connection therefore triggers no rollback, and a problem after the commit neither tries to undo finished work nor resets an id that is now valid.

Closing moves into the finally. At present conn.Close runs only when all commands succeed, so a failed call leaves an open connection until it is collected. That matters more once a transaction is involved, since its locks should not outlive the call. The bare throw stays, so callers normally see the same exception as before. The one exception to that is a Rollback that fails in turn, whose error would replace the first; I accept that rather than swallow a failed rollback silently.

Holding the writes until the commit means another connection touching the same rows may wait slightly longer. The commands are short and nothing in between waits for a user, so I expect this to be negligible. Any caller that reads the id after a failed save now gets the old value instead of the new one, which is the intended difference.

Tests should force a failure after the insert and check that CPlan has no extra row, that Id is 0, and that Changed has not been cleared. A second Save with the fault removed should then store exactly one complete row. For Delete, a failure at the last command should leave the Pristup and Oblast references and their Priznaky untouched. The ordinary successful save, update and delete belong beside these, to confirm that the commit really happens.

@@ -2,7 +2,8 @@
  * Stores schedules in a SQL Server Compact database, deletes them, loads one area row, and adds or
  * removes the link between an area and a person. Each method opens its own connection from
  * _connectionString and runs parameterized commands one after another on a single SqlCeCommand. It
- * then closes the connection, and any exception is rethrown unchanged. A schedule is one CPlan row
+ * then closes the connection, and any exception is rethrown unchanged. Save and Delete of a schedule
+ * each run in one transaction, so a failure part way stores nothing. A schedule is one CPlan row
  * holding order, description and flags, plus two intervals for each weekday and Holiday, split
  * into start and stop hour and minute columns. Delete detaches Pristup and Oblast rows before
  * removing the plan, and DeleteRelation also clears Pristup rows tied to the area's modules.
@@ -24,17 +25,25 @@
         /// object. Any other value overwrites the row with that IDCPlan; if no row has it, the
         /// updates match nothing and raise no error. On both paths the values go out in four
         /// commands of at most 19 parameters, each binding one or two days.
+        /// All commands share one transaction. If any of them fails, nothing is stored and the
+        /// object gets back the Id it came in with.
         /// </summary>
         public void Save(Schedule schedule)
         {
+            // Declared outside the try so that the catch and the finally can reach them.
+            int originalId = schedule.Id;
+            SqlCeConnection conn = new SqlCeConnection(_connectionString);
+            SqlCeTransaction transaction = null;
             try
             {
-                
-                SqlCeConnection conn = new SqlCeConnection(_connectionString); 
                 SqlCeCommand comm = new SqlCeCommand();
                 comm.Connection = conn;
 
                 conn.Open();
+
+                // comm runs every command below, so assigning the transaction once covers them all.
+                transaction = conn.BeginTransaction();
+                comm.Transaction = transaction;
 
                 // Zero marks a schedule that has never been stored, so after this branch the same
                 // object takes the update path on its next Save.
@@ -80,7 +89,7 @@
                     {
                         // Writing the id back lets the three updates below target the new row, and
                         // makes later Save calls on this object update it instead of inserting
-                        // again.
+                        // again. If one of those updates fails, the catch restores the old id.
                         schedule.Id = (int)tempObject;
                     }
                     comm.Parameters.Clear();
@@ -265,7 +274,8 @@
                 }
 
                 // Reached only after every command in the chosen branch has succeeded.
-                conn.Close();
+                transaction.Commit();
+                transaction = null;
 
                 // Changed is reset only on success. An exception skips this line and the one after
                 // the catch, so a failed Save leaves Changed as it was.
@@ -273,9 +283,20 @@
             }
             catch
             {
+                // A transaction that is still set was never committed. The id goes back first, so
+                // the next Save of a new schedule inserts it instead of updating a missing row.
+                if (transaction != null)
+                {
+                    schedule.Id = originalId;
+                    transaction.Rollback();
+                }
                 // The bare throw passes the original exception to the caller with its stack trace
-                // intact; nothing is handled here.
+                // intact.
                 throw;
+            }
+            finally
+            {
+                conn.Close();
             }
 
             // Runs on the same success path as the assignment inside try and sets the same value.
@@ -284,18 +305,21 @@
 
         /// <summary>
         /// Removes a schedule by its Id. First every Pristup and Oblast row pointing at it loses
-        /// that reference, then the CPlan row is deleted, all on one connection. The Schedule
-        /// object is not changed, and its Id keeps the deleted value.
+        /// that reference, then the CPlan row is deleted, all in one transaction, so a failure
+        /// leaves every row as it was. The Schedule object is not changed, and its Id keeps the
+        /// deleted value.
         /// </summary>
         public void Delete(Schedule schedule)
         {
+            SqlCeConnection conn = new SqlCeConnection(_connectionString);
+            SqlCeTransaction transaction = null;
             try
             {
-
-                SqlCeConnection conn = new SqlCeConnection(_connectionString);
                 SqlCeCommand comm = new SqlCeCommand { Connection = conn };
 
                 conn.Open();
+                transaction = conn.BeginTransaction();
+                comm.Transaction = transaction;
 
                 // One parameter is bound once and serves all three commands, because the
                 // collection is never cleared between them.
@@ -317,11 +341,21 @@
                 comm.CommandText = @"delete from CPlan where IDCPlan = @ID_CPlan";
                 comm.ExecuteNonQuery();
 
+                transaction.Commit();
+                transaction = null;
+            }
+            catch
+            {
+                // Still set means not committed, so the detached rows get their plan back.
+                if (transaction != null)
+                {
+                    transaction.Rollback();
+                }
+                throw;
+            }
+            finally
+            {
                 conn.Close();
-            }
-            catch
-            {
-                throw;
             }
         }
 
